Times with fractional digits can come out one digit too low. A float that stands for 65.7 seconds shows as "01:05.6" in the MMSSMs format, and 0.7 shows as "00.6" in SSMs, because the stored float sits a hair below the number it was given. A displayed time should show the digits of the value it stands for, in every format with a fraction and by one common rule. Cutting must stay: 59.99 must never appear as 60. Formats without a fraction, whole-second input and negative input must read exactly as they do today.

The weakness sits where a fraction of a second becomes text. Fraction multiplies the fraction by 10, 100 or 1000 and takes Math.Floor of the product. That is a sound way to cut when the number is exact, but the number comes from a float, and a float seldom holds a decimal fraction exactly. If the nearest float lies just above the decimal, the cut gives the right digit. If it lies just below, the cut loses a whole digit.

Take 65.7f with MMSSMs. The nearest float is about 65.699997, so whole is 65 and the fraction is about 0.699997. Multiplied by ten that is about 6.99997, the floor is 6, and the text reads "01:05.6". The same happens with 0.7f in SSMs, where the product is about 6.9999999 and the text is "00.6". With two digits 0.29f behaves alike: about 28.9999992 is cut to 28. None of these values needs a long sum or an unusual magnitude to go wrong.

The obvious remedy would be to round instead of cut, but the comment on Fraction rules that out for a good reason: 59.99 must not turn into 60. With one digit, plain rounding would take 9.9 tenths to ten, and the text would need a carry into the seconds. I want to keep the cut and only stop it from punishing the representation error of the float.

That error has a known bound. A float carries 24 binary digits, so the value it stores misses the number it was given by at most one part in two to the 24th of its own size. I put that share into a constant, FloatError, and the float overload multiplies it by the value to get the error in seconds. A fixed epsilon such as 0.0001 would be simpler, but it would be far too generous for small times and too tight for long ones, since the spacing of floats grows with their size.

Fraction then takes that error along with the fraction. It computes the product as before, finds the nearest whole step, and uses this step only if the product falls short of it by no more than the error scaled by the same factor. Otherwise the floor stands. For 65.7f the product falls short of 7 by about 0.00003, while the scaled error is about 0.000039, so the digit becomes 7 and the text "01:05.7". For 0.7f the gap is about 0.00000012 against roughly 0.0000004, which gives "00.7".

I considered simply adding the error to the fraction before the floor. It mends the same examples, but it damages exact values once times get long. At 65536.5 seconds the fraction is stored exactly, yet the bound is already about 0.0039 seconds, so three digits would read .503 instead of .500. Comparing with the nearest step avoids this: the product is exactly 500, the nearest step is 500, and nothing is pushed past it.

The promise about 60 needs its own guard. When the nearest step equals the scale, accepting it would mean a tenth digit of ten, so the new condition requires nearest to be smaller than scale. For 59.99f with one digit the product is about 9.9 and the nearest step is 10, which is refused, and the floor gives 9, so the text stays "59.9". The whole seconds are still the plain floor of the value, so the fraction can never move the seconds, minutes or hours.

Values that fall halfway between two steps keep being cut. At 65.25 seconds in MMSSMs the product is 2.5. Math.Round picks 2 there, and the floor is 2 as well. Had it been 3.5, the nearest step would be 4, but the gap of a half is far beyond the error, so the floor of 3 would remain. The example of 65.25 seconds giving "01:05.2" therefore stays true, and I move it to the float overload, where it belongs.

The structure needs work too. The switch pairs every layout that shows a fraction with its own call to Fraction and its own digit count, so seven returns would each need the extra error argument. I prefer to separate the two questions. ClockText writes the whole seconds in the layout of the format, FractionDigits says how many digits the format shows, and the two public overloads join the pieces. The layouts that differ only in their fraction then share one return, and the cutting rule applies to all of them through a single path.

A format without a fraction gets zero digits, and Fraction returns an empty string for it, so MMSS, HHMM and HHMMSS read as before. This matters, because the game clock uses MMSS while the statistics, the power-up timer and the upgrade button use HHMMSS. The default branch of the clock layouts keeps writing the plain number of seconds, and FractionDigits also falls back to zero there, so an unknown format value still gets the same text.

The long overload currently casts to double and goes through the same function as the float one. Whole seconds have no fraction and no float error, so it can hand its value straight to ClockText and pass zero for both the fraction and the error. It still writes ".0" or ".00" when the format asks for digits, as it does now. A side effect is that counts too large for a double to hold exactly are no longer rounded, though no sensible duration gets there.

Negative input has to stay at zero. Today the clamp sits in the shared double function, and since that function turns into the clock layout, each overload now clamps its own argument before splitting it. In the float overload I widen to double first and subtract whole afterwards, so that the fraction and the error bound I rely on are both worked out in double.

There is a limit I accept. The bound covers one conversion from a decimal number to a float, not the drift of a timer that adds up many frame times. A sum that ends noticeably below 0.7 is a smaller value and still shows ".6", which is what cutting means. For very long times, where floats are spaced wider than the last digit shown, the nearest step is usually taken, and the digit there is only as good as the float itself.

Tests should pin 65.7f as MMSSMs to "01:05.7", 0.7f as SSMs to "00.7" and 0.29f as SSMsMs to "00.29". Against overreach they should hold 59.99f as SSMs at "59.9", 65.25f as MMSSMs at "01:05.2" and 65536.5f as SSMsMsMs at "65536.500". A few cases without a fraction, such as 3725 as HHMMSS giving "01:02:05", a negative value giving zeros, and a long with MMSSMs ending in ".0", would guard the regrouped layouts.

@@ -12,6 +12,12 @@
     public static class UtilityFunctions
     {
         /// <summary>
+        /// The largest share of its own value by which a float misses the decimal number it was
+        /// given (a float has 24 binary digits).
+        /// </summary>
+        const double FloatError = 1.0 / (1 << 24);
+
+        /// <summary>
         /// Puts a rect at its parent's origin with no rotation and unit scale, e.g. after it was
         /// instantiated under a new parent.
         /// </summary>
@@ -41,67 +47,102 @@
             }
         }
 
+        /// <summary>
+        /// Writes a duration of whole seconds, e.g. 3725 as HHMMSS is "01:02:05". The digits of a
+        /// fraction are zeros, and a negative duration counts as 0.
+        /// </summary>
         public static string FormatToTime(long seconds, TimeFormat timeFormat)
         {
-            return FormatToTime((double)seconds, timeFormat);
-        }
-
+            long whole = seconds < 0 ? 0 : seconds;
+            return ClockText(whole, timeFormat) + Fraction(0, 0, FractionDigits(timeFormat));
+        }
+
+        /// <summary>
+        /// Writes a duration with the fraction the format asks for, e.g. 65.25 seconds as MMSSMs is
+        /// "01:05.2". A negative duration counts as 0.
+        /// </summary>
         public static string FormatToTime(float seconds, TimeFormat timeFormat)
         {
-            return FormatToTime((double)seconds, timeFormat);
-        }
-
-        /// <summary>
-        /// Writes a duration in the format's parts, e.g. 3725 seconds as HHMMSS is "01:02:05" and
-        /// 65.25 seconds as MMSSMs is "01:05.2". Hours are not wrapped at a day.
-        /// </summary>
-        static string FormatToTime(double seconds, TimeFormat timeFormat)
-        {
-            if (seconds < 0)
-                seconds = 0;
-
-            long whole = (long)Math.Floor(seconds);
+            // In double, so that taking off the whole seconds does not round the fraction.
+            double value = seconds < 0 ? 0 : seconds;
+            long whole = (long)Math.Floor(value);
+            return ClockText(whole, timeFormat)
+                + Fraction(value - whole, value * FloatError, FractionDigits(timeFormat));
+        }
+
+        /// <summary>
+        /// Writes the whole seconds in the format's parts, without the fraction, e.g. 65 as MMSSMs
+        /// is "01:05". Hours are not wrapped at a day.
+        /// </summary>
+        static string ClockText(long whole, TimeFormat timeFormat)
+        {
             long hours = whole / 3600;
             long minutes = (whole / 60) % 60;
             long totalMinutes = whole / 60;
             long secs = whole % 60;
-            double fraction = seconds - whole;
 
             switch (timeFormat)
             {
                 case TimeFormat.SSMs:
-                    return whole.ToString("00") + Fraction(fraction, 1);
                 case TimeFormat.SSMsMs:
-                    return whole.ToString("00") + Fraction(fraction, 2);
                 case TimeFormat.SSMsMsMs:
-                    return whole.ToString("00") + Fraction(fraction, 3);
+                    return whole.ToString("00");
                 case TimeFormat.MMSS:
+                case TimeFormat.MMSSMs:
+                case TimeFormat.MMSSMsMs:
                     return totalMinutes.ToString("00") + ":" + secs.ToString("00");
-                case TimeFormat.MMSSMs:
-                    return totalMinutes.ToString("00") + ":" + secs.ToString("00") + Fraction(fraction, 1);
-                case TimeFormat.MMSSMsMs:
-                    return totalMinutes.ToString("00") + ":" + secs.ToString("00") + Fraction(fraction, 2);
                 case TimeFormat.HHMM:
                     return hours.ToString("00") + ":" + minutes.ToString("00");
                 case TimeFormat.HHMMSS:
+                case TimeFormat.HHMMSSMs:
+                case TimeFormat.HHMMSSMsMs:
                     return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
-                case TimeFormat.HHMMSSMs:
-                    return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00") + Fraction(fraction, 1);
-                case TimeFormat.HHMMSSMsMs:
-                    return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00") + Fraction(fraction, 2);
                 default:
                     return whole.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// The first digits of the fraction of a second, e.g. ".25" for 2 digits (cut, not
-        /// rounded, so 59.99 never shows as 60).
-        /// </summary>
-        static string Fraction(double fraction, int digits)
-        {
+        /// How many digits of the fraction of a second the format shows.
+        /// </summary>
+        static int FractionDigits(TimeFormat timeFormat)
+        {
+            switch (timeFormat)
+            {
+                case TimeFormat.SSMs:
+                case TimeFormat.MMSSMs:
+                case TimeFormat.HHMMSSMs:
+                    return 1;
+                case TimeFormat.SSMsMs:
+                case TimeFormat.MMSSMsMs:
+                case TimeFormat.HHMMSSMsMs:
+                    return 2;
+                case TimeFormat.SSMsMsMs:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The first digits of the fraction of a second, e.g. ".25" for 2 digits, or an empty text
+        /// for none. They are cut, not rounded, so 59.99 never shows as 60. Only a fraction that
+        /// misses the next digit by no more than the error counts as that digit, so 0.7f is ".7".
+        /// </summary>
+        static string Fraction(double fraction, double error, int digits)
+        {
+            if (digits == 0)
+                return string.Empty;
+
             long scale = digits == 1 ? 10 : digits == 2 ? 100 : 1000;
-            long value = (long)Math.Floor(fraction * scale);
+            double steps = fraction * scale;
+            double nearest = Math.Round(steps);
+            long value = (long)Math.Floor(steps);
+            // The full scale would be the next second, which the whole seconds do not show.
+            if (nearest < scale && nearest - steps <= error * scale)
+            {
+                value = (long)nearest;
+            }
             return "." + value.ToString(new string('0', digits));
         }
 
